The device page keeps saying "Rendering — streaming to the wheel" in green even when SimHub has stopped producing new frames and the last frame just sits there. The status should show when the picture has gone stale and for how long, so a frozen dashboard is not mistaken for a live one.

Refresh decides the status text only from the output mode, the display, the presence of a last frame and `_device.Usb.IsConnected`. Once `display.LastFrame` is non-null it stays non-null, so a frame whose `WriteCount` never moves again still produces the green streaming status on every tick. The only place that notices a new frame is the `frame.WriteCount != _lastWriteCount` check, and that check only decides whether pixels are copied. Nothing records when the count last changed, so the page cannot tell a frozen frame from a live one.

I want to note the time of each write-count change and turn that into an idle age. To do that, the write-count check runs before the status is chosen rather than after it. The status then has three cases. If the age reaches a fixed threshold, it shows a Goldenrod message with the number of seconds. Otherwise it falls back to the existing connected or searching texts. I could set the status twice in one tick, once as today and then overwritten after the preview check, but that would raise PropertyChanged twice per tick. Choosing once keeps Set's equal-value suppression meaningful. The age is formatted with no decimals, so the text changes at most about once a second. Set stays silent on the ticks in between.

Edge cases: telemetry-only mode already resets `_lastWriteCount` to -1, so the first frame afterwards counts as a change and refreshes the timestamp. The same holds for the first tick after the page opens. A frame that was already old when the page opened is therefore treated as fresh for up to the threshold. An unsupported pixel size still counts as a write, because the timestamp is set before UpdatePreview. Preview copying and the frame figures are unchanged. The comment claiming the connection alone decides the status needs correcting.

Example: the wheel is connected and WriteCount stays at 57 for five seconds. Today the status stays "Rendering — streaming to the wheel" in LimeGreen the whole time. With the change, the status is green for the first two seconds. After that it shows "No new frame for 2 s — the dashboard has stopped rendering" in Goldenrod, counting up to 5. When the count moves to 58 it returns to green. A test should pin the threshold boundary and the return to the connection-based text.

@@ -61,6 +61,13 @@
         /// copied since the page started or since telemetry-only mode cleared the preview.
         /// </summary>
         private int _lastWriteCount = -1;
+        /// <summary>
+        /// UTC time at which the write count last changed, so a frozen frame can be told apart
+        /// from a live one.
+        /// </summary>
+        private DateTime _lastWriteUtc = DateTime.MinValue;
+        /// <summary>Seconds without a new write count after which the status reports a stale frame.</summary>
+        private const double StaleFrameSeconds = 2.0;
 
         public System.Collections.ObjectModel.ObservableCollection<string> TelemetryRows
         {
@@ -205,25 +212,34 @@
                 return;
             }
 
-            // The connection only decides the status text and colour; the preview and frame
-            // figures below are still updated while the wheel is missing.
-            if (_device.Usb.IsConnected)
-            {
-                StatusText = SLoc.GetValue("Quabetia_Status_Streaming", "Rendering — streaming to the wheel");
-                StatusBrush = Brushes.LimeGreen;
-            }
-            else
-            {
-                StatusText = SLoc.GetValue("Quabetia_Status_Searching", "Rendering — wheel not connected, searching for it");
-                StatusBrush = Brushes.Goldenrod;
-            }
-
             // Pixels are copied only when the write count changed, so a frame that has not been
             // rewritten costs no copy on each tick.
             if (frame.WriteCount != _lastWriteCount)
             {
                 _lastWriteCount = frame.WriteCount;
+                _lastWriteUtc = DateTime.UtcNow;
                 UpdatePreview(frame);
+            }
+
+            // A stale frame, then the connection, decide the status text and colour; the preview
+            // and frame figures below are still updated while the wheel is missing.
+            double idleSeconds = (DateTime.UtcNow - _lastWriteUtc).TotalSeconds;
+            if (idleSeconds >= StaleFrameSeconds)
+            {
+                StatusText = string.Format(CultureInfo.InvariantCulture,
+                    SLoc.GetValue("Quabetia_Status_Stale", "No new frame for {0:F0} s — the dashboard has stopped rendering"),
+                    idleSeconds);
+                StatusBrush = Brushes.Goldenrod;
+            }
+            else if (_device.Usb.IsConnected)
+            {
+                StatusText = SLoc.GetValue("Quabetia_Status_Streaming", "Rendering — streaming to the wheel");
+                StatusBrush = Brushes.LimeGreen;
+            }
+            else
+            {
+                StatusText = SLoc.GetValue("Quabetia_Status_Searching", "Rendering — wheel not connected, searching for it");
+                StatusBrush = Brushes.Goldenrod;
             }
 
             // An unsupported pixel size keeps the message UpdatePreview showed.
